On the project setup screen, the engagement search box can be open for editing when the rest of the screen is locked. If the engagement key is refreshed and no fixed engagement applies, the box opens as soon as a client and a project template are chosen, even if the screen is read-only or the user lacks the right to add or edit the project. It should obey the same read-only and privilege rule as the client box, and open again once the restriction is lifted. Fixed keys, tab order and the client box should behave as they do today.

The weak point is the branch of OnEngagementKeyChanged that runs when _engagementKey is not an int. It sets the box's ReadOnly to the negation of one condition: the client box holds an int key and the template list holds an int value. Nothing else is consulted, neither the screen's own ReadOnly nor any privilege.

The client box does better. In OnClientKeyChanged, the branch without a fixed client key asks GetReadyOnlyAfterPrivileges and assigns the answer to _clientSearchTextBox.ReadOnly. That method starts from ReadOnly, and its comment says that a screen without an added row needs the edit privilege. So two neighbouring search boxes on one screen follow different rules, and the looser one is the engagement.

Take a concrete case. The screen has ReadOnly set to true, a project key is set, the client key is 12, the template value is 3 and _engagementKey is null. The present expression is !(true && true), so the engagement box gets ReadOnly = false and accepts input on a locked screen. Under the new rule the three terms are: fixed, false; links missing, false; screen read-only, true. The box is locked.

A second case shows what must not move. Same keys, but the screen is editable and the user holds the needed right. Today the box is open; with the new lines every term is false and it is still open. If the template value is then not an int, both versions lock the box, because the engagement still waits for its two links.

The smallest repair would be to append a privilege term to that single expression. I don't want to stop there, because it creates a fresh problem. Once OnEngagementKeyChanged can lock the box on account of ReadOnly, something has to unlock it when ReadOnly goes back to false. OnReadOnlyChanged sets the template list and calls OnClientKeyChanged, but it has no direct assignment for the engagement box; it relies on ProjectEnabledChanged for whatever that does.

So the access decision needs to be callable from both places. I put it in RefreshEngagementAccess, with a matching RefreshClientAccess for the client box. Each sets ReadOnly and TabStop and nothing else, while the two key-changed methods keep the job of assigning keys. That also removes the paired ReadOnly and TabStop assignments now repeated in every branch.

In OnReadOnlyChanged the position of the new call matters. It has to come after OnClientKeyChanged, since that can assign the client key that the link check reads. I also place it before ProjectEnabledChanged. I know that method's side of the class combines its enabled argument with GetReadyOnlyAfterPrivileges, so it probably sets the engagement box too, perhaps with further conditions. Letting it run last means that any tighter state it applies still wins, exactly as it does now.

The link condition itself is written out twice, once as the argument of ProjectEnabledChanged and once in OnEngagementKeyChanged. RefreshEngagementAccess would need it as well, so I give it a name, AreLinkedControlsSet, and use that in both spots. The expression is the same, so ProjectEnabledChanged receives the same value as before for the same keys.

Timing needs care. OnEngagementKeyChanged has no guard on the project key, whereas OnClientKeyChanged does nothing until _projectKey is an int. A host may well set the engagement key early, before a project is loaded and possibly before ServiceManager can supply an authorization. Asking for privileges at that moment could throw where nothing throws today, and the answer would mean little, since it is not yet known whether a project is being added or edited.

For that reason IsScreenReadOnly returns plain ReadOnly until the project key is an int, and the full privilege answer after that. Setting the project key goes through the binding code, which probably ends in a read-only refresh that brings the engagement box up to date; that is worth checking when I try the screen. The client box is unaffected by this choice, because its refresh is only reached inside the existing project key test.

I also order the terms so that the cheap, local ones come first. A fixed client or a fixed engagement settles the matter without asking for privileges, which matches the present code, where the fixed branches never touch them. For the engagement, missing links settle it as well. Only a box that would otherwise be open pays for the privilege lookup.

TabStop deserves an explicit decision, because it is easy to fold into ReadOnly by accident. Today a fixed key takes a box out of the tab order, while a client box locked by privileges stays in it, as does an engagement box waiting for its links. I keep that distinction: TabStop depends on the fixed key alone. A user who may only look can then still reach the box by keyboard.

The key handling stays as it is. A fixed client key is still copied into the box, a null key is still replaced by DBNull.Value when there is no fixed one, and a fixed engagement still keeps an existing client filter before falling back to _clientKey. In each method the keys are assigned first and the access afterwards, which matters for the engagement, and UpdateEngagementFilter still follows the client box. The opening comment names which controls share the privilege rule, so it has to include the engagement search box now.

A test should pin the transitions more than the single states. With int client and template values and no fixed engagement, refreshing the engagement key on a read-only screen must leave the box locked, and lifting ReadOnly for a user with the right must open it again. The same check belongs with ReadOnly false and the privilege missing. Beside those, a fixed engagement should be read-only and out of the tab order after OnEngagementKeyChanged, a missing template should lock the box but keep its tab stop, and an engagement key cleared before any project key is set should not ask for privileges at all.

@@ -1,9 +1,11 @@
 /*
  * Keeps the project setup screen's controls, project model and link tables consistent as keys,
  * privileges and read-only state change. RemoveDeletedLinks prunes Link_Group rows for one record
- * and then the Link rows under the group keys it finds. OnReadOnlyChanged and OnClientKeyChanged
- * share GetReadyOnlyAfterPrivileges, so the number box, client box and template list follow one
- * privilege rule. UpdateTextFields copies the current control selections into _projectModel.
+ * and then the Link rows under the group keys it finds. The number box, client box, engagement
+ * search box and template list follow the one privilege rule in GetReadyOnlyAfterPrivileges.
+ * RefreshClientAccess and RefreshEngagementAccess add what is particular to the two search boxes:
+ * a fixed key and, for the engagement, the links it waits for. UpdateTextFields copies the
+ * current control selections into _projectModel.
  * GetNextKey hands out negative keys for rows that have not been saved.
  */
 using System;
@@ -85,11 +87,31 @@
             // privilege-based state.
             OnClientKeyChanged();
             _projectTemplateDropDownList.ReadOnly = isReadOnly;
+            // Runs after the client key is settled, because the engagement depends on it, and before
+            // ProjectEnabledChanged, so any tighter state set there still wins.
+            RefreshEngagementAccess();
             // This checks whether the linked controls have been set yet to cause a read only refresh.
-            ProjectEnabledChanged((_clientSearchTextBox.Key is int && _projectTemplateDropDownList.Value is int));
+            ProjectEnabledChanged(AreLinkedControlsSet());
             // The custom field grid also needs its own custom-fields edit role, even when the rest
             // of the screen is editable.
             _customValueGrid.ReadOnly = (isReadOnly || !privileges.HasRole(Privileges.CSP_Data_SchItem_Project_CustFields_Edit));
+        }
+
+        private bool IsScreenReadOnly()
+        {
+            // Until a project key has been set it is not known whether the add or the edit right
+            // applies, so only the screen's own state counts.
+            if (!(_projectKey is int))
+            {
+                return ReadOnly;
+            }
+            return GetReadyOnlyAfterPrivileges(ServiceManager.CurrentAuthorization.Privileges);
+        }
+
+        private bool AreLinkedControlsSet()
+        {
+            // An engagement can only be chosen once both the client and the template are known.
+            return _clientSearchTextBox.Key is int && _projectTemplateDropDownList.Value is int;
         }
 
         private bool GetReadyOnlyAfterPrivileges(PrivilegesBase privileges)
@@ -177,6 +199,24 @@
             EndCurrentEdit();
         }
 
+        private void RefreshClientAccess()
+        {
+            // A fixed client key locks the box and takes it out of the tab order. A box locked only
+            // by the screen or by privileges can still be reached with the keyboard.
+            bool isFixed = _clientKey != null;
+            _clientSearchTextBox.ReadOnly = isFixed || IsScreenReadOnly();
+            _clientSearchTextBox.TabStop = !isFixed;
+        }
+
+        private void RefreshEngagementAccess()
+        {
+            // Same rule as the client box, except that the engagement also stays locked until the
+            // controls it depends on have been set.
+            bool isFixed = _engagementKey is int;
+            _engagementSearchTextBox.ReadOnly = isFixed || !AreLinkedControlsSet() || IsScreenReadOnly();
+            _engagementSearchTextBox.TabStop = !isFixed;
+        }
+
         private void UpdateEngagementFilter()
         {
             // Without an int client key, the filter uses 0.
@@ -205,25 +245,17 @@
             // Does nothing until a project key has been set.
             if (_projectKey is int)
             {
-                // A fixed client key locks the box and takes it out of the tab order.
                 if (_clientKey != null)
                 {
                     _clientSearchTextBox.Key = _clientKey;
-                    _clientSearchTextBox.ReadOnly = true;
-                    _clientSearchTextBox.TabStop = false;
                 }
-                else
+                else if (_clientSearchTextBox.Key == null)
                 {
-                    bool isReadOnly = GetReadyOnlyAfterPrivileges(ServiceManager.CurrentAuthorization.Privileges);
-                    if (_clientSearchTextBox.Key == null)
-                    {
-                        // A null key is replaced with DBNull.Value, so the control holds a
-                        // database null instead.
-                        _clientSearchTextBox.Key = DBNull.Value;
-                    }
-                    _clientSearchTextBox.ReadOnly = isReadOnly;
-                    _clientSearchTextBox.TabStop = true;
+                    // A null key is replaced with DBNull.Value, so the control holds a database
+                    // null instead.
+                    _clientSearchTextBox.Key = DBNull.Value;
                 }
+                RefreshClientAccess();
                 UpdateEngagementFilter();
             }
         }
@@ -236,19 +268,13 @@
                 // set.
                 _engagementSearchTextBox.FilterByClientKey = _engagementSearchTextBox.FilterByClientKey ?? _clientKey;
                 _engagementSearchTextBox.Key = _engagementKey;
-                _engagementSearchTextBox.ReadOnly = true;
-                _engagementSearchTextBox.TabStop = false;
-            }
-            else
-            {
-                if (_engagementSearchTextBox.Key == null)
-                {
-                    _engagementSearchTextBox.Key = DBNull.Value;
-                }
-                // This checks whether the linked controls have been set yet to cause a read only refresh.
-                _engagementSearchTextBox.ReadOnly = !(_clientSearchTextBox.Key is int && _projectTemplateDropDownList.Value is int);
-                _engagementSearchTextBox.TabStop = true;
-            }
+            }
+            else if (_engagementSearchTextBox.Key == null)
+            {
+                _engagementSearchTextBox.Key = DBNull.Value;
+            }
+            // Runs after the key is settled, whether or not the engagement is fixed.
+            RefreshEngagementAccess();
         }
 
         private static int GetNextKey(DataSet dataSet, string tableName, string keyName)
